The download and camera tests only cover the easy paths. Downloads are checked with one short text body and one 404. Nothing checks:
- that binary content arrives intact;
- that an existing file is replaced rather than partly overwritten;
- that a server error or an unreachable host still fires the completion callback and reports failure;
- which request the download actually sends.

The camera tests send one command each, so the order and channel of several commands in a row are never checked. These cases should be covered, so that a regression in file saving or PTZ dispatch fails a test instead of reaching a theatre.

The test server in `Listen` records every request as method, path and body, and lets each test decide the reply. `ServeFile` answers only `/files/report.pdf` with the UTF-8 text "report body" and gives 404 for everything else. `DownloadSavesFileAndCallsListener` uses that to check one success and one failure. It passes a fresh `List<string>` to `Listen` and never looks at it, so what `downLoadfile` actually requested goes unchecked.

The text body is eleven ASCII characters. A download path that decodes and re-encodes the body, or mishandles bytes outside ASCII, would still pass. I want a payload that covers every byte value and is longer than one small buffer.

I build a static `BinaryBody` of 3000 bytes where byte i is i % 256, so each of the 256 values appears several times. `ServeFile` serves it at `/files/data.bin`. The new test compares `File.ReadAllBytes` with the same array, so any change to a single byte fails it.

Failure is also covered only by 404. A 500 from a real server and a refused connection are different failures, and the second never produces an HTTP response at all. `Download` asserts that `finishListenner` fires within 20000 ms and then returns `mResponseResult.istrue()`. Pointing it at an error status and at a dead port therefore pins down two things at once: the callback still fires, and the result is false.

`ServeFile` gets a `/files/broken.pdf` branch that sets status 500 and writes nothing. Any other unknown path keeps its 404, so the existing `missing.pdf` expectation stays as it is.

To get a dead port, I take the probing code out of `Listen` into a `FreeHost` helper. It binds a `TcpListener` to port 0, reads the chosen port, stops the listener and returns "127.0.0.1:" plus that port. `Listen` then calls `host = FreeHost();` and otherwise behaves exactly as before.

The unreachable-host test calls `FreeHost()` on its own and starts no `HttpListener` there. The connection should be refused quickly, well inside the 20-second wait. Another process could grab that port in between, but that window is tiny. The same race already exists in `Listen`, so it adds no new weakness.

I also considered a mock or a fake `WebClient` instead of real sockets. The file's whole approach is a real loopback listener, so staying with it keeps the tests honest about what goes over the wire.

Replacing an existing file is the other gap. A download that opened the file for writing without truncating would leave a tail from the old content. The new test first writes "an older and much longer report body", which is longer than "report body", to the target path. It then downloads `report.pdf` and asserts the text is exactly "report body".

For example, under a non-truncating write the file would read "report body" followed by the leftover old characters, and the equality check would fail. The earlier test deletes the file before its second download, so it never exercised this.

`DownloadSavesFileAndCallsListener` keeps every current check. It now also passes a named `received` list and asserts that it equals two entries, "GET /files/report.pdf " and "GET /files/missing.pdf ". The trailing space is there because a GET carries no body, and the log joins method, path and body with single spaces.

This check is safe to read without a lock. The server adds the entry before it closes the response, and the callback can only fire after the response ends, so both entries exist by the time the assertion runs.

On the camera side, the theory and the stop test each build the same long PUT string by hand. I add a `ContinuousPut(nChanel, pan, tilt, zoom)` helper that returns exactly that string and use it in both asserts. For the theory row "left", 3, -5, 0, 0 it yields "PUT /ISAPI/PTZCtrl/channels/3/continuous <PTZData><pan>-5</pan><tilt>0</tilt><zoom>0</zoom></PTZData>", the same text the inline concatenation produced. The checks do not loosen at all.

Every existing camera test sends at most one request that the server logs, so nothing shows that consecutive calls go to their own channels and arrive in call order. The new `CameraCommandsKeepOrderAndChannel` sends "up" on channel 2, "zoomout" on channel 4, "spin" on channel 4 and "stop" on channel 2, all at speed 5.

It expects exactly three entries: `ContinuousPut(2, 0, 5, 0)`, `ContinuousPut(4, 0, 0, -5)` and `ContinuousPut(2, 0, 0, 0)`. The unknown "spin" wedged between real commands must still send nothing and must not disturb the order. Each `sendtocamera` call returns only after the server has replied, and the server logs before replying, so the list is complete and ordered when the assertion runs.

Each new download test uses a GUID file name in the temp folder, as the existing test does. Each one deletes its file at the end. The failure test deletes only if the file exists, since a failed download may or may not leave one behind. I deliberately assert nothing about that, because the behaviour belongs to the download library rather than to `downLoadfile`.

The header comment is updated to describe the binary, server-error, unreachable-host and ordering cases. The `ServeFile` comment is updated for the new paths, so neither claims the server handles only one path. No production code changes. `CameraService.sendtocamera` and `RequestHttpUtil.downLoadfile` are called exactly as they are today.

@@ -1,8 +1,9 @@
 /*
  * Tests CameraService and RequestHttpUtil against a local HttpListener, which logs each request as
  * method, path and body on a background thread and lets each test choose the reply. Download
- * blocks until the completion callback fires and then returns the stored success flag. The camera
- * tests compare the logged PUT with the expected XML.
+ * blocks until the completion callback fires and then returns the stored success flag; it is run
+ * against text and binary files, an existing target file, a server error and a port nobody listens
+ * on. The camera tests compare the logged PUTs, in order, with the expected XML.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,34 @@
 {
     public class JobTests
     {
+        // 3000 bytes cycling through every byte value, served as /files/data.bin.
+        private static readonly byte[] BinaryBody = CreateBinaryBody();
+
+        private static byte[] CreateBinaryBody()
+        {
+            byte[] data = new byte[3000];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 256);
+            }
+            return data;
+        }
+
+        private static string FreeHost()
+        {
+            // Binding to port 0 lets the system pick a free port, which is read and then released
+            // so that HttpListener can take it, or so that nothing answers on it.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string host = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return host;
+        }
+
         // 在 127.0.0.1 上启动 HttpListener，依次记录收到的请求（方法 路径 正文），由 respond 作答
         private static HttpListener Listen(List<string> received, Action<HttpListenerContext> respond, out string host)
         {
-            // Binding to port 0 lets the system pick a free port, which is read and then released
-            // so that HttpListener can take it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            host = "127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            host = FreeHost();
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://" + host + "/");
             listener.Start();
@@ -65,14 +85,28 @@
 
         private static void ServeFile(HttpListenerContext context)
         {
-            // Only this path is served; any other path gets 404, which WebClient treats as an
-            // error, so downloading missing.pdf gives false.
-            if (context.Request.Url.AbsolutePath != "/files/report.pdf")
+            // report.pdf and data.bin are served; broken.pdf gets 500 and any other path gets 404,
+            // both of which WebClient treats as errors, so downloading them gives false.
+            string path = context.Request.Url.AbsolutePath;
+            if (path == "/files/broken.pdf")
+            {
+                context.Response.StatusCode = 500;
+                return;
+            }
+            byte[] data;
+            if (path == "/files/report.pdf")
+            {
+                data = Encoding.UTF8.GetBytes("report body");
+            }
+            else if (path == "/files/data.bin")
+            {
+                data = BinaryBody;
+            }
+            else
             {
                 context.Response.StatusCode = 404;
                 return;
             }
-            byte[] data = Encoding.UTF8.GetBytes("report body");
             context.Response.OutputStream.Write(data, 0, data.Length);
         }
 
@@ -95,14 +129,70 @@
             string host;
             // A GUID file name in the temp folder keeps test runs from using the same file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            using (HttpListener listener = Listen(new List<string>(), ServeFile, out host))
+            List<string> received = new List<string>();
+            using (HttpListener listener = Listen(received, ServeFile, out host))
             {
                 Assert.True(Download("http://" + host + "/files/report.pdf", path));
                 Assert.Equal("report body", File.ReadAllText(path));
                 // The file is removed before the second download, which uses the same path.
                 File.Delete(path);
                 Assert.False(Download("http://" + host + "/files/missing.pdf", path));
-            }
+                // Each download is one GET with an empty body, hence the trailing space.
+                Assert.Equal(new[] { "GET /files/report.pdf ", "GET /files/missing.pdf " }, received);
+            }
+        }
+
+        [Fact]
+        public void DownloadKeepsBinaryContentByteForByte()
+        {
+            string host;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            using (HttpListener listener = Listen(new List<string>(), ServeFile, out host))
+            {
+                Assert.True(Download("http://" + host + "/files/data.bin", path));
+                Assert.Equal(BinaryBody, File.ReadAllBytes(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DownloadReplacesExistingFileContent()
+        {
+            string host;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            // Longer than the served body, so leftover bytes would show if the file were not
+            // truncated.
+            File.WriteAllText(path, "an older and much longer report body");
+            using (HttpListener listener = Listen(new List<string>(), ServeFile, out host))
+            {
+                Assert.True(Download("http://" + host + "/files/report.pdf", path));
+                Assert.Equal("report body", File.ReadAllText(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void DownloadReportsFailureForServerErrorAndUnreachableHost()
+        {
+            string host;
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            using (HttpListener listener = Listen(new List<string>(), ServeFile, out host))
+            {
+                Assert.False(Download("http://" + host + "/files/broken.pdf", path));
+            }
+            // FreeHost releases the port it found, so nothing answers there and the connection is
+            // refused; Download still requires the listener to be called.
+            Assert.False(Download("http://" + FreeHost() + "/files/report.pdf", path));
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Builds the log entry the listener records for a continuous move on the given channel.
+        private static string ContinuousPut(int nChanel, int pan, int tilt, int zoom)
+        {
+            return "PUT /ISAPI/PTZCtrl/channels/" + nChanel + "/continuous <PTZData><pan>" + pan + "</pan><tilt>" + tilt + "</tilt><zoom>" + zoom + "</zoom></PTZData>";
         }
 
         /// <summary>
@@ -125,7 +215,7 @@
                 // This returns only after the listener has replied, which it does after logging,
                 // so received is complete when the assert runs.
                 CameraService.sendtocamera(host, action, 5, nChanel);
-                Assert.Equal(new[] { "PUT /ISAPI/PTZCtrl/channels/" + nChanel + "/continuous <PTZData><pan>" + pan + "</pan><tilt>" + tilt + "</tilt><zoom>" + zoom + "</zoom></PTZData>" }, received);
+                Assert.Equal(new[] { ContinuousPut(nChanel, pan, tilt, zoom) }, received);
             }
         }
 
@@ -140,7 +230,24 @@
                 // from stop.
                 CameraService.sendtocamera(host, "spin", 5, 1);
                 CameraService.sendtocamera(host, "stop", 5, 1);
-                Assert.Equal(new[] { "PUT /ISAPI/PTZCtrl/channels/1/continuous <PTZData><pan>0</pan><tilt>0</tilt><zoom>0</zoom></PTZData>" }, received);
+                Assert.Equal(new[] { ContinuousPut(1, 0, 0, 0) }, received);
+            }
+        }
+
+        [Fact]
+        public void CameraCommandsKeepOrderAndChannel()
+        {
+            string host;
+            List<string> received = new List<string>();
+            using (HttpListener listener = Listen(received, context => { }, out host))
+            {
+                // Each call returns after its reply, so the log follows the call order; the
+                // unknown spin in between sends nothing.
+                CameraService.sendtocamera(host, "up", 5, 2);
+                CameraService.sendtocamera(host, "zoomout", 5, 4);
+                CameraService.sendtocamera(host, "spin", 5, 4);
+                CameraService.sendtocamera(host, "stop", 5, 2);
+                Assert.Equal(new[] { ContinuousPut(2, 0, 5, 0), ContinuousPut(4, 0, 0, -5), ContinuousPut(2, 0, 0, 0) }, received);
             }
         }
     }
